The idle face animation counts Update calls, so its pace follows the frame rate: the pause and the face both last twice as long at 30 frames per second as at 60. There is a second fault in the same cycle. If a face that should stay, type 2 or 3, is set while the short face is still playing, the cycle puts face 0 back a few frames later and the requested face is lost. Make the pace the same on every machine, matching today's timing at 60 frames per second, and make faces 2 and 3 stay whenever they are requested.

The face cycle rests on two integers. m_iTickTime is -1 while nothing plays and otherwise counts the frames since PlayFace, and m_iClock counts idle frames, with -1 meaning that it does not count. Update looks at m_iTickTime first. When it is negative, the clock advances and PlayFace fires at 120. When it is not, it climbs to 10, and the Update that sees 10 calls SetFace(0) and sets m_iTickTime back to -1.

Both numbers are frame counts, so the pace follows the display. At 60 frames per second the wait is 120 / 60, or 2 seconds, and the face stays for eleven Update calls, about 0.18 seconds. At 30 frames per second the same code waits 4 seconds and shows the face for about 0.37. At 144 it waits about 0.83 seconds and the face flashes by in about 0.08. None of that looks intended.

The second fault comes from two variables describing one thing. SetFace(2) and SetFace(3) set m_iClock to -1, which is meant to park the cycle, but Update reads the clock only while m_iTickTime is negative. If a face is already playing, parking the clock has no effect, because the other branch is running and SetFace never touches m_iTickTime.

Take character 1 with m_iTickTime at 4 when SetFace(2) arrives. The head becomes "NPC_B03" and the clock becomes -1. The next six Update calls bring m_iTickTime to 10, and the seventh calls SetFace(0). The head goes back to "NPC_B01", the clock is 0 again, and the requested face has lasted seven frames. The game panel calls PlayFace as well as SetFace(2) and SetFace(3), and the cycle also starts PlayFace by itself, so this overlap can happen in ordinary play.

The smallest repair would be to set m_iTickTime to -1 in the branch for types 2 and 3. That would cure the lost face, but the reader would still have to work out the state from two sentinels, and the pace would still be in frames. Since the timing needs replacing anyway, I prefer to state the condition directly: one phase, which is Hold, Idle or Play, and one float with the seconds spent in it. A held face while another is playing then cannot be expressed at all.

A coroutine with a timed wait would be another way to get seconds. I decide against it because Init, SetFace and PlayFace can each interrupt the cycle, so each would have to stop and restart the routine, and a routine does not survive its object being deactivated. Adding UnityEngine.Time.deltaTime in Update keeps the present structure and makes an interruption a plain assignment. I write the namespace out in full, as the file already does for Random.

For the lengths I take 60 frames per second as the reference. The idle wait becomes 2 seconds and the played face 0.18. The second value sits just under eleven frames at that rate, which is 0.183, so the eleventh Update still restores face 0 as it does now. Rounding in the float sum may move the idle limit by one frame, which nobody can see. Whether the game really targets 60 is an inference on my part; if it runs at another rate, only the two constants need changing.

With the new lines, 30 frames per second gives about 60 Update calls of waiting and six of face 1, that is 2 seconds and 0.2. At 144 it gives about 288 calls and 26, again 2 seconds and roughly 0.18. The remaining difference is the rounding up to a whole frame. In the earlier example, SetFace(2) arriving about 0.07 seconds into the played face puts the cycle in Hold, Update returns at once from then on, and "NPC_B03" stays.

SetFace needs care for types 0 and 1, because it is public and what it does for them should not move. Today, calling it with 0 or 1 in the idle state restarts the idle count, while calling it during a played face changes the sprite and lets the running count finish. I keep both: it enters Idle only if the phase is not Play. From Hold it goes to Idle, which matches the clock going from -1 to 0 today.

PlayFace can no longer go through SetFace and then patch a counter. It should enter Play and show face 1, and the end of the play should enter Idle and show face 0. That calls for separating the sprite choice from the phase change, so the sprite switch gets a small method of its own that SetFace, PlayFace, Init and Update all use. A PlayFace during a held face still breaks the hold and ends on face 0, and a second PlayFace still restarts the short face from zero.

Init has to enter Idle directly. If it went through SetFace(0) while a face was playing, the rule above would leave the phase at Play, and the new character would inherit the rest of the old one's time. The present code avoids that by setting both counters after SetFace(0), and entering the phase explicitly does the same job. Before Init runs, both counters are -1 and nothing advances, so the starting phase has to be Hold.

Time.deltaTime has two properties worth stating. It follows the time scale, so if the game ever sets that to zero the face cycle stands still, where the frame counters would go on; for a character animation I find that acceptable. After a long hitch a single step may pass a whole limit, but each Update makes at most one transition and the timer restarts at zero, so face 1 is always set for at least one frame.

The comments have to follow. The file's opening comment describes the two counters and says that SetFace(2) or SetFace(3) parks the clock, and the summary of m_iGirl says that SetFace picks the head sprite; both need rewording. The summary of SetFace lists the face types but does not say which of them stay, and since that is now a firm promise it belongs there. The sprite naming and its one-step shift are untouched.

A test should pin the hold first: PlayFace, a few updates, SetFace(2), then well over 0.18 seconds of updates, with the head still on the sprite for face 2; the same for type 3. Next, PlayFace from a held face should end on face 0 and the idle wait should resume. Init in the middle of a played face should show face 0 and wait the full 2 seconds. Finally, running the cycle with steps of 1/30 and 1/144 should give the same times to within one frame, which is exactly where the present counters drift apart.

@@ -1,11 +1,12 @@
 /*
  * Drives the character display and the word animations on the table. Init picks one of three
  * characters at random and shows only that character's object. When Game12Main.m_bGreen is set,
- * Init also starts a background sound that depends on the character. Update then runs a per-frame
- * face cycle on two counters: m_iClock counts idle frames and at 120 calls PlayFace, then
- * m_iTickTime counts to 10 before SetFace(0) restores face 0 and restarts the idle count.
- * SetFace(2) or SetFace(3) parks m_iClock at -1, which holds that face until another SetFace call
- * or Init.
+ * Init also starts a background sound that depends on the character. Update then runs the face
+ * cycle in seconds, so its pace does not depend on the frame rate. The cycle is always in one of
+ * three phases: Idle waits IDLE_SECONDS and then calls PlayFace, Play shows face 1 for PLAY_SECONDS
+ * and then returns to face 0 and Idle, and Hold stands still.
+ * SetFace(2) or SetFace(3) enters Hold from any phase, which keeps that face until another SetFace
+ * call, PlayFace or Init.
  */
 using Game12;
 using UnityEngine;
@@ -31,21 +32,38 @@
         public UISprite m_spCourtesanHead;
         public UISprite m_spGenkiHead;
         /// <summary>
-        /// Index of the character chosen by Init, 0 to 2; SetFace uses it to pick which head sprite
+        /// Index of the character chosen by Init, 0 to 2; ShowFace uses it to pick which head sprite
         /// to rename, and it stays 0 until Init runs.
         /// </summary>
         private int m_iGirl;
         #endregion
         /// <summary>
-        /// -1 while no face is playing; otherwise the number of frames since PlayFace started the
-        /// face.
-        /// </summary>
-        private int m_iTickTime = -1;
-        /// <summary>
-        /// Idle frame counter that Update advances only while m_iTickTime is -1; a value of -1
-        /// stops counting.
-        /// </summary>
-        private int m_iClock = -1;
+        /// Phases of the face cycle: Hold keeps the current face, Idle waits for the next PlayFace,
+        /// Play shows face 1 for a short time.
+        /// </summary>
+        private enum EFacePhase
+        {
+            Hold,
+            Idle,
+            Play
+        }
+        /// <summary>
+        /// Seconds that Idle waits before PlayFace; 120 frames at 60 frames per second.
+        /// </summary>
+        private const float IDLE_SECONDS = 2f;
+        /// <summary>
+        /// Seconds that face 1 stays in Play; just under eleven frames at 60 frames per second, so
+        /// the eleventh Update ends it.
+        /// </summary>
+        private const float PLAY_SECONDS = 0.18f;
+        /// <summary>
+        /// Current phase of the face cycle; Hold at first, so nothing advances before Init.
+        /// </summary>
+        private EFacePhase m_ePhase = EFacePhase.Hold;
+        /// <summary>
+        /// Seconds spent in the current phase; Update does not advance it in Hold.
+        /// </summary>
+        private float m_fPhaseTime = 0f;
 
         /// <summary>
         /// true plays the background part of the animation, while false stops only its m_WordAni.
@@ -113,27 +131,37 @@
                     }
                     break;
             }
-            // Resets the face and counters so the idle count starts from 0 for the new character.
-            SetFace(0);
-            m_iTickTime = -1;
-            m_iClock = 0;
+            // Enters Idle directly, because SetFace(0) would let a face that is still playing run on
+            // for the new character.
+            EnterPhase(EFacePhase.Idle);
+            ShowFace(0);
         }
 
         /// <summary>
         /// 0:用眼動畫 1:Surprised 2:Smile
+        /// 2 and 3 stop the face cycle and stay, even when face 1 is playing at that moment. 0 and 1
+        /// restart the idle wait, except during Play, which runs to its end.
         /// </summary>
         /// <param name="iType"></param>
         public void SetFace(int iType)
         {
 
-            if (iType == 3 || iType ==2)
-            {
-                m_iClock = -1;
-            }
-            else
-            {
-                m_iClock = 0;
-            }
+            if (iType == 3 || iType == 2)
+            {
+                EnterPhase(EFacePhase.Hold);
+            }
+            else if (m_ePhase != EFacePhase.Play)
+            {
+                EnterPhase(EFacePhase.Idle);
+            }
+            ShowFace(iType);
+        }
+
+        /// <summary>
+        /// Renames the head sprite of the current character and leaves the face cycle alone.
+        /// </summary>
+        private void ShowFace(int iType)
+        {
             // Face indices are shifted by one for sprite names, so SetFace(1) on character 1 sets
             // "NPC_B02".
             iType = iType + 1;
@@ -153,8 +181,17 @@
 
         public void PlayFace()
         {
-            SetFace(1);
-            m_iTickTime = 0;
+            EnterPhase(EFacePhase.Play);
+            ShowFace(1);
+        }
+
+        /// <summary>
+        /// Switches the face cycle to a phase and restarts its time, also when it is already in it.
+        /// </summary>
+        private void EnterPhase(EFacePhase ePhase)
+        {
+            m_ePhase = ePhase;
+            m_fPhaseTime = 0f;
         }
 
         public void SetGoal_Com(bool b)
@@ -171,32 +208,28 @@
 
         private void Update()
         {
-            if (m_iTickTime < 0)
-            {
-                if (m_iClock != -1)
-                {
-                    m_iClock++;
-                }
-                // PlayFace resets the clock to 0 through SetFace(1), so this fires once per idle
-                // period of 120 frames.
-                if (m_iClock == 120)
-                {
-                    PlayFace();
-                }
-            }
-            else
-            {
-                // After PlayFace sets 0, this branch counts 1 to 10, and the Update that sees 10
-                // restores face 0, so face 1 stays for eleven Update calls.
-                if (m_iTickTime == 10)
-                {
-                    SetFace(0);
-                    m_iTickTime = -1;
-                }
-                else
-                {
-                    m_iTickTime++;
-                }
+            if (m_ePhase == EFacePhase.Hold)
+            {
+                return;
+            }
+            m_fPhaseTime += UnityEngine.Time.deltaTime;
+            // Each Update makes at most one transition, so face 1 is set for at least one frame even
+            // after a long hitch.
+            switch (m_ePhase)
+            {
+                case EFacePhase.Idle:
+                    if (m_fPhaseTime >= IDLE_SECONDS)
+                    {
+                        PlayFace();
+                    }
+                    break;
+                case EFacePhase.Play:
+                    if (m_fPhaseTime >= PLAY_SECONDS)
+                    {
+                        EnterPhase(EFacePhase.Idle);
+                        ShowFace(0);
+                    }
+                    break;
             }
         }
     }
